ServerLayoutPluginEventArgs gives its second value as a property, but its first can only be had by calling the method ca(). Anything that works from properties, such as a debugger's variable window or reflection, therefore sees half of the pair. Make the first value readable as a property too, so that both halves can be inspected the same way. Existing calls to ca() must keep working and return the same value.

ServerLayoutPluginEventArgs holds two values but offers them in two different ways. The second comes back through the reverseMappedAddress property, while the first comes back only from ca(), a method that returns this.first. The class summary says as much. For code that simply calls the members this is only a small awkwardness, but tools that enumerate properties never invoke a method, so for them the first value does not exist. The backing field is no help in a debugger either, because it is deliberately kept out of the variable windows, a fact I want recorded beside the new member.

The smallest cure is a read-only property over the same field, placed between ca() and reverseMappedAddress. I call it source, in the lower-case style of its neighbour, because it is the value that the reverse mapped address is paired with. Turning ca itself into a property would look tidier, but any caller that writes ca() with parentheses would stop compiling, and there probably are such callers in the query code that builds these pairs. A class cannot have a property and a method both named ca, so a second name is needed. Unhiding the field instead would help only the debugger and would show a member called first, which says less than a proper name.

Take a ServerLayoutPluginEventArgs<string, int> built from "a" and 3. Today ca() gives "a" and reverseMappedAddress gives 3, while typeof(...).GetProperties() on that closed type finds reverseMappedAddress alone. With the new member, ca() still gives "a", source gives "a" as well, and the property list holds both source and reverseMappedAddress. If the first value is null, both ca() and source return null, since each simply returns the field and neither checks it.

The body of ca() stays exactly as it is, and source has no setter, so the pair remains as fixed after construction as before. The one thing a caller could notice, apart from the extra member, is that code which walks the public properties now meets two where it met one. That is the purpose here, but it is still worth checking whether anything serialises or binds these objects by reflection; I think that unlikely for an internal pair class. Three comments need attention: the file header and the class summary both say that the first value is read through a method rather than a property, which stops being true, and the comment on ca() should point to its counterpart.

A test should build a pair from two distinguishable values and assert that source equals ca() and that reverseMappedAddress still returns the second value, which would catch a mixed-up slot. A second case with a null first value should show both readers returning null. A reflection check that source is a readable property without a setter would pin down the part that property-based tools depend on.

@@ -5,7 +5,8 @@
  * compares both fields with EqualityComparer<T>.Default. GetHashCode folds the same two field
  * hashes into a class-specific seed, so equal pairs always hash alike and can key hashing
  * collections. ToString prints both values under labels inside braces. ServerLayoutPluginEventArgs
- * also reads its first value through the method ca rather than a property.
+ * also hands out its first value through the method ca, which returns the same value as its source
+ * property.
  */
 namespace SolraLor
 {
@@ -552,8 +553,9 @@
     }
 
     /// <summary>
-    /// Exposes its first value through the method ca rather than a property, and its second through
-    /// the reverseMappedAddress property.
+    /// Exposes its first value through the source property and its second through the
+    /// reverseMappedAddress property. The method ca returns the first value as well, for callers
+    /// that read it with a call.
     /// </summary>
     internal sealed class ServerLayoutPluginEventArgs<T0, T1>
     {
@@ -569,11 +571,25 @@
         }
 
         /// <summary>
-        /// Returns the stored first value as is; callers must invoke it with parentheses.
+        /// Returns the stored first value as is; callers must invoke it with parentheses. The
+        /// source property gives the same value without a call.
         /// </summary>
         public T0 ca()
         {
             return this.first;
+        }
+
+        /// <summary>
+        /// The stored first value as a property, the same value that ca returns. The backing field
+        /// is hidden from debugger variable windows, so this is the member that shows the value
+        /// there, next to reverseMappedAddress.
+        /// </summary>
+        public T0 source
+        {
+            get
+            {
+                return this.first;
+            }
         }
 
         public T1 reverseMappedAddress
